LoadStreams can be called again while an earlier call is still waiting on its services, and whichever call finishes last decides what the approval setup view shows. If the earlier call is the slow one, its older streams replace the newer ones, and nothing tells the user the list is out of date. Once the view holds streams from a later call, the result of an earlier call should no longer reach it, and that earlier call should not go on to look up assignees for a list nobody will see. Loads that do not overlap must behave as they do today.

LoadStreams is an async void method that starts its service work with Task.Run, awaits the result and passes it straight to View.UpdateView. Nothing ties a finished result to the call that asked for it. The method treats every completion as current, which holds only while a single load is in flight.

Nothing stops a second call from starting while the first is still awaiting. Each call gets its own background task, and each task makes its own FindApprovalStreams request, usually followed by an assignee lookup. Those durations are independent, so completion order need not match call order. The view calls LoadStreams on its presenter; whether it does so from a refresh action as well as on first display still has to be checked. The method is public, though, and promises nothing about being called once.

Take two overlapping calls where the second finishes first. Under the present lines UpdateView runs with the second call's streams, then runs again with the first call's streams, and the older list stays on screen. With the new lines the calls get numbers 1 and 2. When load 2 completes, _shownLoad is 0, the comparison 0 > 2 is false, so 2 is recorded and the view is updated. When load 1 completes, 2 > 1 is true and the method returns without touching the view.

When the same two loads finish in order, nothing changes. Load 1 compares 0 > 1 and is shown, then load 2 compares 1 > 2 and is shown, so UpdateView runs twice with the same lists as now. Sequential loads follow the same path, since each number is higher than the one recorded before it.

The obvious alternative is to accept only the most recently started load. I decide against it because of failures. If load 2 throws and load 1 then succeeds, that rule discards load 1 as well, and the view gets nothing where today it gets a usable list. Comparing against what has actually been shown keeps load 1 in that case, because _shownLoad is still 0. It also means that a run of quick repeated calls still shows intermediate results. Ignoring a call while another is running would be worse, since the caller asking for fresh data would be left with the older request.

The number has to be taken before the await, in the synchronous part of the method, so that it follows the order of the calls. The check belongs after the await, where execution is back on the captured context. With calls made from the UI thread, the comparison, the assignment and UpdateView then run without another completion slipping in between. I record the number before calling UpdateView, so if the view pumps messages during its update, an older load that resumes there is already recognised as outdated.

An outdated load can also stop early. The header comment describes a batched security-entity lookup as a separate step, and once a later load is on display that request only serves a list that will be dropped. Testing just before the lookup avoids it, and returning streamsUI as it stands keeps the lambda's return type and needs no null. That is safe because _shownLoad only ever rises: it is assigned only after the check that it is not above the current number. A load found outdated in the background is therefore still outdated after the await. This read happens off the UI thread, which is why the field is volatile; the start counter is used only in the synchronous part and can stay a plain int.

Exceptions keep their present route. A service failure in any load still leaves the await as it does now, including in an earlier load that nobody is waiting for any more. Hiding those would be a separate decision. The only failure that disappears is one from an assignee lookup that is no longer made. Two comments need attention as well: the header says the profile service is called at most once, which is true per load only, and the comment above the await cites UpdateView at 483, a position that means nothing to a reader here.

Tests should control completion order with a fake accounting service whose calls block until released. Releasing the second before the first should give exactly one UpdateView call, carrying the second list, and no profile request from the first load if it is released after that update. Releasing them in order should give two updates. A third case should make the second load fail and confirm that the first still reaches the view. The tests need a synchronization context that runs continuations one at a time, otherwise the ordering they pin down is not the one the form relies on.

@@ -2,7 +2,11 @@
  * Loads every approval stream returned for an empty criteria on a background task and translates
  * each into a UI wrapper. It then fills in each step's assignee from one batched security-entity
  * lookup before handing the list to the view. The assignee SIDs are collected across all steps
- * first, so the profile service is called at most once.
+ * first, so the profile service is called at most once per load.
+ *
+ * A load can be started while an earlier one is still running, and the two may finish in any
+ * order. Loads are numbered as they start, and a result is dropped once the view already holds
+ * the streams of a later load.
  */
 namespace LANBEREX.SmartClient.Accounting.Views.ApprovalSetupView;
 using LANBEREX.Accounting.Interface.DataTypes;
@@ -24,6 +28,20 @@
 
 public class ApprovalSetupPresenter : BaseAccountingPresenter<IApprovalSetupView>
 {
+    #region Load ordering
+
+    /// <summary>
+    /// Number of the most recently started load. Used on the UI thread only.
+    /// </summary>
+    private int _lastStartedLoad;
+
+    /// <summary>
+    /// Number of the load whose streams were last handed to the view, or 0 before the first one.
+    /// Written on the UI thread and also read from the background task, hence volatile.
+    /// </summary>
+    private volatile int _shownLoad;
+    #endregion
+
     #region Auto-injected dependencies
 
     /// <summary>
@@ -36,8 +54,11 @@
 
     public async void LoadStreams()
     {
+        // Taken before the await, so the numbers follow the order of the calls.
+        var loadNumber = ++_lastStartedLoad;
+
         // The service calls run off the UI thread. The await resumes on the captured context, so
-        // UpdateView at 483 runs where it started.
+        // the final check and UpdateView run where the load started.
         var streams = await Task.Run(() =>
         {
             var aggStreams = AccountingService.FindApprovalStreams(new ApprovalStreamCriteria());
@@ -50,6 +71,13 @@
             var securitySIDs = streamsUI.SelectMany(stream => stream.Steps
                                                         .Where(step => step.AssigneeSID.HasValue)
                                                         .Select(step => step.AssigneeSID.Value)).Distinct().ToArray();
+            // These streams will be dropped after the await if a later load is already shown, so
+            // their assignees are not worth another service call.
+            if (IsOutdated(loadNumber))
+            {
+                return streamsUI;
+            }
+
             // With no assigned steps, the lookup is skipped and every step keeps a null assignee
             // entity.
             if (securitySIDs != null && securitySIDs.Length> 0)
@@ -82,6 +110,24 @@
             return streamsUI;
         });
         
+        // An earlier load can finish last. Its streams must not replace the newer ones.
+        if (IsOutdated(loadNumber))
+        {
+            return;
+        }
+
+        // Recorded first, so an older load resuming during the update is already outdated.
+        _shownLoad = loadNumber;
         View.UpdateView(streams);
     }
+
+    /// <summary>
+    /// Tells whether the streams of a later load have already been handed to the view.
+    /// </summary>
+    /// <param name="loadNumber">The number of the load to check.</param>
+    /// <returns><c>true</c> if the result of the given load is to be dropped.</returns>
+    private bool IsOutdated(int loadNumber)
+    {
+        return _shownLoad > loadNumber;
+    }
 }
